The letterboxed or pillarboxed view always sits in the middle of the screen, so spare space is split evenly between two bars. Let each camera choose where its view sits, for example flush with the top or left edge, while existing cameras stay centred.

calcAspect shrinks one dimension of a normalized rect and then halves what is left over to get the offset: (1 - aspecth) / 2 for y when bars go above and below, (1 - aspectw) / 2 for x when they go at the sides. The division by two is a fixed choice, so a layout that wants all the spare space at one edge, say to keep the view against the top, has no way to ask for it.

The halving is really a fraction of the spare space, so I make that fraction a serialized Vector2 named alignment, next to the other serialized fields. Zero means left or bottom, one means right or top, which follows the bottom-left origin of a Unity camera rect. I prefer this to extra parameters on calcAspect, because that method is public and its signature should stay as it is. I also prefer it to a set of named positions, since a fraction covers the edges, the middle and everything between with one multiplication per branch.

Take a 640×960 target on a 1080×1920 screen. aspecth is 0.84375, so y is 0.078125 today, and the default of 0.5 gives the same value. With alignment.y at 1, y becomes 0.15625 and the view touches the top; at 0 it touches the bottom. On a 1920×1080 screen aspectw is 0.375, so x is 0.3125 when centred, 0 for left and 0.625 for right. Width and height do not depend on the new field.

A value outside 0 to 1 would push the rect off screen, so I clamp where the fraction is used. Components already saved in scenes have no stored value for the field and should keep the 0.5 initializer. An alignment altered during play takes effect at the next recalculation, meaning a changed screen size or debugging being on, and the field's comment should say so. The comments that call the rect centred need correcting too. A test should pin the default against today's offsets, both extremes in each branch, and one out-of-range value.

@@ -2,7 +2,7 @@
  * Letterboxes or pillarboxes the attached camera so its viewport keeps the aspect ratio of the
  * manual width and height in LoaderSetting. Awake caches a UIViewport and runs Update once. Each
  * Update that sees a changed screen size, or runs while debugging is on, does four things: it
- * computes a centred rect with calcAspect, applies it to the camera, records the size and
+ * computes an aligned rect with calcAspect, applies it to the camera, records the size and
  * re-enables child UIAnchors. It then sets the viewport's fullSize to the inverse of the rect
  * height.
  */
@@ -19,6 +19,12 @@
 
     [SerializeField]
     Vector2 lastSize = new Vector2();
+
+    // Where the view sits in the spare space: x runs from 0 (left) to 1 (right), y from 0 (bottom)
+    // to 1 (top), and 0.5 is centred. Values outside 0 to 1 are clamped. A change made during play
+    // shows at the next recalculation.
+    [SerializeField]
+    Vector2 alignment = new Vector2(0.5f, 0.5f);
 
     public bool isScaled
     {
@@ -91,7 +97,7 @@
     //! 比
 	public Rect calcAspect(float width, float height)
 	{
-		// The result is a normalized rect centred on screen: full width with reduced height when
+		// The result is a normalized rect placed by alignment: full width with reduced height when
 		// the screen is relatively narrower than the target, otherwise full height with reduced
 		// width.
 		float aspect = width / height;
@@ -100,18 +106,19 @@
 		float aspecth = (wk / aspect);
 		Rect out_rect = new Rect(0, 0, 1, 1);
 		// E.g. target 640×960 (0.667) on a 1080×1920 screen (0.5625): aspecth is about 0.844, so y
-		// ≈ 0.078 and height ≈ 0.844, leaving bars above and below.
+		// ≈ 0.078 and height ≈ 0.844 when centred, leaving bars above and below. With alignment.y
+		// at 1, y is about 0.156 and the only bar is below.
 		if (aspecth < 1)
 		{
 			out_rect.x = 0;
-			out_rect.y = (1 - aspecth) / 2;
+			out_rect.y = (1 - aspecth) * Mathf.Clamp01(alignment.y);
 			out_rect.width = 1;
 			out_rect.height = aspecth;
 		}
 		else
 		{
 			float aspectw = 1 / aspecth;
-			out_rect.x = (1 - aspectw) / 2;
+			out_rect.x = (1 - aspectw) * Mathf.Clamp01(alignment.x);
 			out_rect.y = 0;
 			out_rect.width = aspectw;
 			out_rect.height = 1;
